A rate table detail whose RateType column holds anything other than 0 or 1 loads without complaint, as a rate type that is neither Step nor Block. That detail cannot be priced correctly. Loading such a detail should fail clearly and name the detail and the bad value, both by key and for a whole setup.

Today Fill casts the RateType column straight to RateTableRateType with no check. The enum's own comment says this outright: an integer other than 0 or 1 becomes an unnamed value, not an error. LoadByKey then returns Result.Success, and LoadForSetup hands the detail back with the rest. Pricing code that chooses between Step and Block has no branch for a third value, so a bad row probably gets priced silently by whichever branch is the fallback. This is a data error, and it should surface where the row is read.

The check belongs in Fill, because every row becomes a detail there. Fill returns nothing and LoadForSetup returns a plain list, so in that path the only honest signal is an exception. I throw InvalidOperationException naming the detail key and the value. LoadByKey already reports failure through a Result, so it checks the same column before calling Fill and returns an error Result with the existing FAILEDLoad code. Its message follows the "in LoadByKey()." style of the missing-row message. Checking first, rather than catching around Fill, avoids turning unrelated exceptions from the setup and step queries into this error. It also leaves the object's fields untouched on failure. I keep FAILEDLoad rather than adding a new code, because the load did fail and callers probably only test for success.

NULL still goes through Converter.CastToInt to 0, which is Step, so that behaviour stays. Enum.IsDefined takes the int directly because the enum's underlying type is int. The enum comment becomes false, so I fix it. Take a row with RateType 2. Today LoadByKey gives Result.Success and RateType (RateTableRateType)2. With the change it gives an error Result with the text "Rate table detail 5 has unknown rate type 2 in LoadByKey()." when the key is 5, and LoadForSetup over a setup holding that row throws. A row with RateType 1 still loads as Block.

A test should pin down four cases. A value of 2 fails LoadByKey with FAILEDLoad, and it makes LoadForSetup throw. A value of 0, 1 or NULL loads as before.

@@ -23,9 +23,8 @@
 	public enum RateTableRateType
 	{
 		/// <summary>
-		/// Stored as integers in the RateType column; Fill casts the column straight to this enum,
-		/// so NULL gives Step and an integer other than 0 or 1 gives an unnamed value, not an
-		/// error.
+		/// Stored as integers in the RateType column; NULL gives Step, and an integer other than
+		/// 0 or 1 is rejected when a detail is loaded.
 		/// </summary>
 		Step = 0,
 		Block = 1
@@ -171,6 +170,12 @@
 			{
 				return new Result(this, ResultCodes.FAILEDLoad, ResultSeverity.Error, "No rate table detail " + RateTableDetailKey + " in LoadByKey().");
 			}
+			// Checked before Fill so an unknown rate type fails here and leaves the fields as they were.
+			int l_intRateType = Converter.CastToInt(l_dtbDetail.Rows[0]["RateType"]);
+			if (!Enum.IsDefined(typeof(RateTableRateType), l_intRateType))
+			{
+				return new Result(this, ResultCodes.FAILEDLoad, ResultSeverity.Error, "Rate table detail " + RateTableDetailKey + " has unknown rate type " + l_intRateType + " in LoadByKey().");
+			}
 			// Fill overwrites every field, including the key, from the row.
 			Fill(l_dtbDetail.Rows[0]);
 			return Result.Success;
@@ -198,7 +203,14 @@
 		private void Fill(DataRow p_objRow)
 		{
 			RateTableDetailKey = Converter.CastToInt(p_objRow["RateTableDetailKey"]);
-			RateType = (RateTableRateType)Converter.CastToInt(p_objRow["RateType"]);
+			// A NULL rate type becomes 0 (Step); any other value that is not a RateTableRateType
+			// cannot be priced, so the detail is refused.
+			int l_intRateType = Converter.CastToInt(p_objRow["RateType"]);
+			if (!Enum.IsDefined(typeof(RateTableRateType), l_intRateType))
+			{
+				throw new InvalidOperationException("Rate table detail " + RateTableDetailKey + " has unknown rate type " + l_intRateType + ".");
+			}
+			RateType = (RateTableRateType)l_intRateType;
 			// Null when the setup row is missing; a NULL key becomes 0.
 			RateTableSetup = RateTableSetup.Load(Converter.CastToInt(p_objRow["RateTableSetupKey"]));
 			UnitOfMeasure = Converter.CastToString(p_objRow["UnitOfMeasure"]);
